The third inventory slot can only show the five foods. If it holds anything else, such as "rose_red", it hides itself and cannot be clicked, even though a click is already meant to lead non-food items to a flower sub-window. A flower kept in this slot is therefore invisible and out of reach. Designers should be able to set up in the Inspector which flowers the slot shows and with what picture, and clicking one should select it and open the flower options. Foods, unknown names and slots with no flowers set up must behave as they do now.

The slot decides what to draw from Manager.item3. The switch in open has one case per food, and each case assigns the matching sprite field. Everything else falls to default, which turns off the renderer and the BoxCollider2D. The summary above open says as much and even gives "rose_red" as an example of a name that ends up there, so the slot knows flowers exist and has no way to draw them.

The click handler tells a different story. Its last branch is commented as the non-food path and opens item_window2, item_canvas2 and give1, the flower sub-window. With the collider off, no mouse click can arrive for a flower, so in ordinary play that branch is dead. It could only run if Manager.item3 changed between open and the click, which is hardly the intent. The destination is built and the way in is missing.

There is a second gap behind the first. The switch at the top of OnMouseDown copies only the five food names into Manager.item, and its comment states that any other value leaves Manager.item unchanged. If I only gave flowers a sprite, a click would open the flower sub-window while Manager.item still named whatever was chosen before. The detail window probably reads that field, so showing the flower and selecting it have to arrive together.

The obvious way to add flowers is to copy the food pattern: one public Sprite field and one case per flower. I decide against it because the only flower name I can rely on here is "rose_red", and guessing the rest would bake wrong strings into the code. It would also mean extending several switches each time a flower is added. A list filled in the Inspector, pairing a name with a sprite, puts that knowledge with the person who has the artwork.

So I add a small serializable class, FlowerSprite, holding item_name and sprite, and a public array of them called flowers. I nest the class inside Item3 so that it cannot clash with a type of the same name elsewhere in the project. The array starts empty, which means a slot nobody has configured finds no flower and still hides for every non-food name. The five food fields keep their names, so sprites already assigned in scenes stay assigned.

The lookup lives in FlowerFor, which returns the sprite of the first entry whose item_name equals the held name, or null when there is none. Both open and OnMouseDown ask it the same question, so what counts as a flower that can be shown and what counts as a flower that can be selected cannot drift apart. Comparison is exact, as it is for the foods in the present switch.

An empty slot needs care. Adding an element to an array in the Inspector usually starts with a blank name, and an empty slot may well hold an empty string or null. Without a check, a half-filled entry with a sprite but no name would make an empty slot draw a flower. FlowerFor therefore returns null straight away for a null or empty name, before it looks at any entry.

The opposite mistake is an entry with a name but no sprite. FlowerFor then hands back a sprite that compares equal to null, and open treats the name as unknown and hides the slot. I prefer that to an invisible object that still reacts to the mouse. If two entries share a name, the first one decides, even when its sprite is missing, which is simple to explain and easy to spot in the Inspector.

For the foods I introduce IsFood, a switch over the same five strings. Today the click handler spells them out twice, once to copy the name and once in a long chain of comparisons that picks the branch. With IsFood the copy becomes a single assignment of the held name, guarded by "is a food or is a listed flower", and the branch condition becomes one call. The food cases in open stay, since each has its own sprite field to assign.

I keep the second read of Manager.item3 at the branch instead of reusing the local from the top of the handler. That read happens after the windows have been sent their open and close messages, and keeping it there means the branch is chosen from the same value at the same moment as now. The story 4 handling also stays as it is: the comment says both branches treat it identically, so a flower clicked in that chapter gets the same treatment as a food.

Take Manager.item3 as "rose_red" with Manager.item left at "anpan" from an earlier click. At present open reaches default, disables the renderer and the collider, and the player sees nothing to click, so Manager.item remains "anpan". With an entry named "rose_red" that has a sprite, default finds that sprite and assigns it, leaving the slot enabled. A click then stores "rose_red" in Manager.item, IsFood is false, and outside story 4 the flower sub-window opens.

Now take "hotdog". In open its own case still assigns the hotdog sprite, and default is never reached. On a click, IsFood is true, Manager.item becomes "hotdog" and the food branch is chosen, which is what the two food lists give today. The same "rose_red" with an empty flowers array gets null from FlowerFor, so the slot turns itself off exactly as before. Even an entry that reuses a food name cannot replace a food's picture, because the food cases come first.

What this does not settle is whether the rest of the bag understands a flower arriving from this slot. The image and the text in the detail window probably choose their content from Manager.item, and that still has to be checked for each name entered in the list. The collider also keeps its own size whatever sprite is assigned, so flower pictures of a very different shape may need a look in the scene.

A test should open the slot with a listed flower and check the sprite, the renderer and the collider, then click it and check that Manager.item holds the flower's name and that the flower sub-window receives its message outside story 4. It should also pin down that an unlisted name, an empty name beside a blank entry, and a named entry without a sprite all leave the slot hidden. One food case, taken through open and a click, guards the existing behaviour. The comments that speak only of foods need to change along with the code, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Runs a third inventory slot, identical in behaviour to the second but tied to Manager.item3.
- * Only the five food names give it a sprite; any other name leaves it hidden and unclickable. open
- * and close toggle its renderer and collider. A click stores the food name in Manager.item, closes
+ * Runs a third inventory slot, built like the second but tied to Manager.item3. The five food names
+ * each have a sprite field, and the flowers list pairs further names with sprites; any other name
+ * leaves the slot hidden and unclickable. open and close toggle its renderer and collider. A click
+ * on the slot stores the shown food or flower name in Manager.item, closes
  * bag_window and opens the shared detail window. Then it opens the food or flower sub-window, or,
  * when Manager.story is 4, enables the detail window's collider and the linebreak renderer and
  * animator.
@@ -16,6 +17,22 @@
     public Sprite hotdog;
     public Sprite crowassan;
     public Sprite chococorone;
+
+    /// <summary>
+    /// One flower the slot can show: the name as Manager.item3 holds it, and its picture.
+    /// </summary>
+    [System.Serializable]
+    public class FlowerSprite
+    {
+        public string item_name;
+        public Sprite sprite;
+    }
+
+    /// <summary>
+    /// Filled in the Inspector. While it is empty the slot shows foods only.
+    /// </summary>
+    public FlowerSprite[] flowers = new FlowerSprite[0];
+
     public GameObject item_window;
     public GameObject item_window2;
     public GameObject item_window3;
@@ -41,7 +58,8 @@
 
     /// <summary>
     /// Enables the slot, then reads Manager.item3. A food name picks its sprite; anything else,
-    /// such as "rose_red", reaches default and turns the slot back off.
+    /// such as "rose_red", reaches default, which shows it if it is listed in flowers and turns the
+    /// slot back off if it is not.
     /// </summary>
     void open()
     {
@@ -56,8 +74,16 @@
             case "crowassan": GetComponent<SpriteRenderer>().sprite = crowassan; break;
             case "chococorone": GetComponent<SpriteRenderer>().sprite = chococorone; break;
             default:
-                GetComponent<Renderer>().enabled = false;
-                GetComponent<BoxCollider2D>().enabled = false;
+                Sprite flower = FlowerFor(GameObject.Find("Manager").GetComponent<Manager>().item3);
+                if (flower != null)
+                {
+                    GetComponent<SpriteRenderer>().sprite = flower;
+                }
+                else
+                {
+                    GetComponent<Renderer>().enabled = false;
+                    GetComponent<BoxCollider2D>().enabled = false;
+                }
                 break;
         }
     }
@@ -71,24 +97,55 @@
         GetComponent<BoxCollider2D>().enabled = false;
     }
 
+    /// <summary>
+    /// True for the five names that have their own sprite field and open the food sub-window.
+    /// </summary>
+    bool IsFood(string held)
+    {
+        switch (held)
+        {
+            case "anpan":
+            case "sandwitch":
+            case "hotdog":
+            case "crowassan":
+            case "chococorone":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sprite of the first entry in flowers with this name, or null if there is none or the entry
+    /// has no sprite assigned.
+    /// </summary>
+    Sprite FlowerFor(string held)
+    {
+        // An entry whose name is still blank must not make an empty slot visible.
+        if (string.IsNullOrEmpty(held))
+        {
+            return null;
+        }
+        foreach (FlowerSprite flower in flowers)
+        {
+            if (flower.item_name == held)
+            {
+                return flower.sprite;
+            }
+        }
+        return null;
+    }
+
     private void OnMouseDown()
     {
         // Disabled first so this slot cannot be clicked again until open re-enables it.
         GetComponent<BoxCollider2D>().enabled = false;
-        // Only the five food names are copied. For any other value Manager.item is left unchanged
-        // by this click.
-        switch (GameObject.Find("Manager").GetComponent<Manager>().item3)
-        {
-            case "anpan":
-                GameObject.Find("Manager").GetComponent<Manager>().item = "anpan"; break;
-            case "sandwitch":
-                GameObject.Find("Manager").GetComponent<Manager>().item = "sandwitch"; break;
-            case "hotdog":
-                GameObject.Find("Manager").GetComponent<Manager>().item = "hotdog"; break;
-            case "crowassan":
-                GameObject.Find("Manager").GetComponent<Manager>().item = "crowassan"; break;
-            case "chococorone":
-                GameObject.Find("Manager").GetComponent<Manager>().item = "chococorone"; break;
+        // Only names the slot can show are copied. For any other value Manager.item is left
+        // unchanged by this click.
+        string held = GameObject.Find("Manager").GetComponent<Manager>().item3;
+        if (IsFood(held) || FlowerFor(held) != null)
+        {
+            GameObject.Find("Manager").GetComponent<Manager>().item = held;
         }
         // Closing happens before opening the detail window, its image and its canvas.
         bag_window.SendMessage("close");
@@ -96,8 +153,8 @@
         item_image.SendMessage("open");
         item_canvas.SendMessage("open");
 
-        // Checks Manager.item3 directly, so the branch matches the switch above.
-        if (GameObject.Find("Manager").GetComponent<Manager>().item3 == "anpan" || GameObject.Find("Manager").GetComponent<Manager>().item3 == "sandwitch" || GameObject.Find("Manager").GetComponent<Manager>().item3 == "hotdog" || GameObject.Find("Manager").GetComponent<Manager>().item3 == "crowassan" || GameObject.Find("Manager").GetComponent<Manager>().item3 == "chococorone")
+        // Checks Manager.item3, not Manager.item, which may still hold an earlier choice.
+        if (IsFood(GameObject.Find("Manager").GetComponent<Manager>().item3))
         {
             // Both branches handle story 4 identically, so outside story 4 is the only case where
             // food and non-food take different paths.
@@ -126,8 +183,8 @@
             }
             else
             {
-                // Non-food path: opens the flower sub-window with give1 and pack_in1, and no eat
-                // option.
+                // Flower path, taken by names listed in flowers: opens the flower sub-window with
+                // give1 and pack_in1, and no eat option.
                 item_window2.SendMessage("open");
                 item_canvas2.SendMessage("open");
                 give1.SendMessage("open");
